After the tile manager's reset is called, the old tiles still count as present until Unity actually destroys them. A radar update in that same frame therefore gets no fresh tiles, and the map stays empty until the next change. Reset should take effect immediately, so that an update right after it rebuilds the tiles.

Today `reset` only calls `GameObject.Destroy` on each child and relies on the tile's destroy subscription to take it out of `_geoHashTiles`. Unity defers that destruction until the end of the frame, so for the rest of the frame the dictionary still holds every doomed tile. The comment in `createGeoHashTile` says that unregistering is what lets `update` recreate a tile. An update that arrives between `reset` and the end of the frame therefore probably treats those hashes as already covered and creates nothing. The tiles then disappear, and nothing replaces them until another update comes along.

The direct cure is for `reset` to empty `_geoHashTiles` itself. That is not enough alone, because the destroy handler removes by hash without checking which tile is registered. Once a replacement can be registered before the old tile dies, the old tile's late handler would remove the replacement's entry. So the handler has to remove the entry only when it still points at the tile being destroyed. I prefer this to `DestroyImmediate`, which Unity discourages at runtime, and to delaying updates by a frame, which would push the timing problem onto callers.

Take hash "xn76u" with tile A registered, then `reset` followed by an update in the same frame. Under the present lines the entry still points at A, so no new tile is made, and at the end of the frame A's handler leaves the dictionary without "xn76u". Under the new lines the entry is gone at once, tile B is registered, and A's handler finds B and leaves it alone. If A is destroyed on its own with no reset, the entry still points at A and is removed as before.

I compare with `object.ReferenceEquals` because Unity overloads equality for destroyed objects and I want plain identity here. `Radar` calls `updateTresureTransforms` on this manager; right after a reset that call should simply no longer reach tiles about to die. I leave the download queue alone, though a hash could probably be queued a second time if its request is still running, which is worth checking. A test should call `reset` and `update` in one frame, wait a frame, and check that each visible hash has exactly one live, registered tile. It should also check that destroying a single tile still unregisters it.

@@ -58,14 +58,18 @@
 		}
 		
 		/// <summary>
-		/// Destroying the children fires each tile's OnDestroy subscription, which removes it from
-		/// _geoHashTiles.
+		/// Destroys all tiles and forgets them at once, so an update in the same frame already
+		/// creates new ones.
 		/// </summary>
 		public void reset()
 		{
 			foreach (var child in getChildren()) {
 				GameObject.Destroy(child);
 			}
+			
+			// Destroy only takes effect at the end of the frame, so the OnDestroy subscriptions
+			// would unregister the tiles too late.
+			_geoHashTiles.Clear();
 		}
 		
 		public void update(double longitude, double latitude, float radius)
@@ -238,9 +242,14 @@
 			
 			_geoHashTiles [geoHash] = geoHashTile;
 			
-			// Unregistering on destroy lets update recreate the tile and queue it again.
+			// Unregistering on destroy lets update recreate the tile and queue it again. After a
+			// reset the hash may already belong to a newer tile, which must stay registered.
 			geoHashTile.OnDestroyAsObservable().Subscribe((_) => {
-				_geoHashTiles.Remove(geoHashTile.geoHash);
+				GeoHashTile current;
+				if (_geoHashTiles.TryGetValue(geoHashTile.geoHash, out current) &&
+				    object.ReferenceEquals(current, geoHashTile)) {
+					_geoHashTiles.Remove(geoHashTile.geoHash);
+				}
 			}).AddTo(gameObject);
 		}		
 	}
